A running cooling always lasts the full time it began with, so a speed-up reward can only cancel it or finish it outright. Let callers take some seconds off a running cooling, finishing it if nothing is left, and let player listeners know.

Begin records a start second and a duration and starts a timer that calls End when it fires. After that the length is fixed: the only ways out are Stop, which cancels, and End, which completes. With a start second of 1000 and a duration of 300, the timer fires around second 1300, and nothing in between can bring that forward by, say, 50 seconds.

I add a Shorten method on the base class, because the duration and the timer are private and no subclass can adjust them. Calling Stop and then Begin with a smaller number would be the obvious workaround, but it would announce a cancellation that never happened and run the stop and begin hooks, which probably talk to the server. Keeping the start second and reducing only the duration avoids that. The pending timer is disabled and a new one is created for the value of remain, so the time shown and the moment End runs stay together.

In the example, at second 1100 there are 200 seconds left. Shorten(50) makes the duration 250, leaves 150 and starts a 150-second timer, so End comes around second 1250. Shorten(200) or anything larger goes straight to End, which also covers a timer that is slightly late, so no timer is ever created with a zero or negative length. Zero or negative seconds, or an object that is not running, return false and change nothing; without that check a negative number would lengthen the cooling.

The player dispatches a new CoolingShorten event after a partial reduction, while a full one gives the usual end through End. DeputySystem and DevelopBossUI hand remain to a coroutine once, so their countdowns will probably need to listen for the event and restart. Shorten sends nothing to the server itself, so whoever calls it must make sure the server has granted the same reduction. Since seconds are whole, the replacement timer can differ from the old schedule by a fraction of a second. A test should pin down the 150 left after Shorten(50), a single End with the old timer silent, the boundary at exactly 200, and the two refused cases.

@@ -1,6 +1,7 @@
 /*
  * Base for timed player actions. Begin records the start second and duration, starts a timer that
- * calls End when it fires, and registers the object with the player. Stop cancels and End
+ * calls End when it fires, and registers the object with the player. Shorten takes seconds off a
+ * running object and dispatches CoolingShorten, or ends it if no time is left. Stop cancels and End
  * completes; both clear the state, call the subclass protocol hook (OnStop or OnEnd), unregister
  * from the player, dispatch CoolingStop or CoolingEnd, then call the subclass object hook. A zero
  * start second marks an object that is not running.
@@ -14,7 +15,7 @@
         protected Player _player;
 
         /// <summary>
-        /// GameTime second at which Begin ran; zero means not running, which Begin, Stop and End
+        /// GameTime second at which Begin ran; zero means not running, which Begin, Shorten, Stop and End
         /// all test.
         /// </summary>
         private int _refTime;
@@ -56,6 +57,25 @@
             _player._AddCoolingObject(this);
             _player.Dispatch("CoolingBegin", this);
             OnCoolingObjectBegin();
+        }
+
+        /// <summary>
+        /// Takes seconds off a running cooling; taking all that remains, or more, completes it
+        /// through End. Returns false when not running or when seconds is not positive.
+        /// </summary>
+        public bool Shorten(int seconds)
+        {
+            if (_refTime == 0 || seconds <= 0)
+                return false;
+            if (seconds >= remain)
+                return End();
+
+            // The start second stays, so remain drops by exactly the given seconds.
+            _leftTime -= seconds;
+            _timer.enabled = false;
+            _timer = GameInstance.CreateTimer("_PCooling", remain, 1, _OnTimerTicked);
+            _player.Dispatch("CoolingShorten", this);
+            return true;
         }
 
         private void _OnTimerTicked(ME.Utils.Timer timer)
